A peak-hold window is only handed out when another spectrum arrives on or after its end. If the source goes quiet, a finished window stays inside the calculator indefinitely, and when processing stops, whatever the open window has gathered is lost.

Callers need two things: to collect a window once a given time lies past its end, and to collect an unfinished window immediately. An unfinished window should be stamped with its latest spectrum's time, not an end that may never be reached, and the next spectrum should then start a freshly aligned window. Results from feeding spectra must stay as they are.

Today the only way to get a combined spectrum out of PeakHoldCalculator is the return value of Add. A spectrum exactly on m_nextTimeStamp is folded in and closes the window, and a spectrum past it closes the window before opening a later one. Both paths need a new spectrum to arrive. Time passing does nothing on its own, and Dispose has an empty body, so nothing is handed out at the end either.

That leaves two situations where data sits still. Say Duration is one minute, the window ends at 10:00, and spectra arrive at 09:59:10 and 09:59:40 before the source pauses. At 10:05 the window is long finished, but the calculator still holds it, and it comes out only when the next spectrum turns up, perhaps hours later. If processing stops at 09:59:50 instead, the two spectra are never emitted at all.

There is a third, less obvious case in the last branch of Add. With the end at 10:00 and a spectrum at exactly 10:03, the end is stepped to 10:01, 10:02 and 10:03, and the spectrum is folded in. The loop stops because the time is no longer greater than the end, so this window has its closing spectrum but is not returned, since Add hands back only one item per call. It too waits for the next arrival. I do not want to change what Add returns, but a way to ask for a finished window covers this case as well.

The two needs differ enough to deserve separate methods. CloseElapsed takes a time and emits the window only if that time is past its end. Flush emits whatever is there, finished or not. One method with a mode switch would blur which time stamp the item carries. Emitting from Dispose is no good, because it returns void and has nowhere to put the item. A timer inside the calculator would bring in threading and a clock of its own, while everything here runs on the time stamps it is given, so I let the caller supply the time.

For CloseElapsed the comparison has to match Add. A spectrum exactly on the end still belongs to the window, so a time equal to the end must not close it; otherwise a spectrum stamped 10:00 that arrives a moment later would find the window already gone. The method therefore returns null while the time is less than or equal to m_nextTimeStamp. It also returns null while m_nextTimeStamp is default, because no window has been aligned yet, and stepping by Duration from the default date up to the present would be a very long loop.

Once the time is past the end, closing is exactly what the last branch of Add already does: take the result, move the end on, and step it until it is no earlier than the given time. I move that into a private helper, CloseWindowBefore, and let both callers use it, so the stepping rule exists once. Add then folds its spectrum into the window as before. In the first example, CloseElapsed with 10:05:20 returns the item stamped 10:00 and leaves the end at 10:06. A spectrum at 10:05:30 then goes into the window ending at 10:06, which is where Add alone would have put it.

Flush needs a different time stamp. An ordinary item carries the window end, but an unfinished window at 09:59:50 would then claim 10:00, a moment not yet reached. If processing restarts within the same minute, the remainder would probably be aligned on the same end, giving two items with one time stamp. Stamping the flushed item with its latest spectrum avoids both. In the example the item carries 09:59:40. In the third case above, the latest spectrum is at 10:03, which is also the window end, so a flushed complete window looks like an ordinary one.

This requires remembering the latest time stamp in the window. I keep it in m_lastTimeStamp, raised in UpdateNextDataItem only when the incoming time is greater, since Add also folds in spectra that arrive out of order. ClearData resets it with the flags and sampling settings, so a closed window cannot lend its time to the next one. GetResult now takes the time stamp as an argument: Add and CloseElapsed pass the window end, Flush passes the latest spectrum time. Its existing check for an empty window still applies, so flushing with nothing collected gives null.

After Flush I set m_nextTimeStamp back to default, and the existing check at the top of Add then aligns the next window on the next spectrum. Keeping the old end would also work for an immediate resume, but after a long stop it only means more stepping. The consequence is that a spectrum arriving later in the same period starts a new window and yields a second item for the rest of it. I consider that right for an explicit request to emit now. The comments that tie the default value to the first spectrum stop being true, so they need rewording.

One limit is worth stating. CloseElapsed trusts the time it is given. If the caller's clock runs ahead of the spectra, a spectrum stamped before the closed end arrives afterwards and is folded into the later window, because Add only compares against the end. A caller with a slow source can pass a somewhat earlier time; I do not build a tolerance in, since I have no sound value for it.

CmPeakHoldProcessingController keeps a list of these calculators and builds each one from an entity alone. The constructor and the signature of Add stay as they are, so that code keeps compiling and gets the same items. It gains nothing until it calls the new methods, most likely from its own periodic and stop handling, which still has to be checked.

Tests should pin down the boundary first: with the end at 10:00, CloseElapsed at 10:00 gives null and at 10:00:01 gives the item stamped 10:00, and a second call at that time gives null. Both methods should give null before any spectrum. Flush should carry the latest time even when spectra arrive in reverse order, and the window after it should hold none of the earlier values or flags. Last, a plain sequence with 09:59:40 followed by 10:02:30 should still return the 10:00 item from Add, with the later spectrum landing in the window ending at 10:03.

@@ -6,7 +6,9 @@
  * reached or passed, returns the finished result and starts the next window. Differences in
  * sampling settings or line count, and bad or uncertain quality within a window, are recorded as
  * flags on the emitted item. A nested calculator holds the running line values and is cleared
- * whenever a window closes.
+ * whenever a window closes. CloseElapsed and Flush emit a window without waiting for a later
+ * spectrum: the first once the window end has passed, the second at once, after which the next
+ * spectrum sets a new window end.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,13 @@
     {
         private readonly CmPeakHoldSpectrumDataEntity m_entity;
         /// <summary>
-        /// End of the open window; the default DateTime value means no spectrum has been seen yet.
+        /// End of the open window; the default DateTime value means the next spectrum aligns it.
         /// </summary>
         private DateTime m_nextTimeStamp;
+        /// <summary>
+        /// Latest time stamp folded into the open window; default while the window is empty.
+        /// </summary>
+        private DateTime m_lastTimeStamp;
         private readonly LinesCalculator m_linesCalculator;
 
         private CmSamplingSettings m_samplingSettings;
@@ -56,8 +62,8 @@
         public CmSpectrumDataItem Add(ILantariaSpectrumDataItem spectrum)
         {
             var result = default(CmSpectrumDataItem);
-            // The window is aligned only while m_nextTimeStamp is still default, which is on the
-            // first call; later calls reuse the advanced end.
+            // The window is aligned only while m_nextTimeStamp is default, which is on the first
+            // call and on the first one after Flush; other calls reuse the advanced end.
             if (m_nextTimeStamp.Equals(default(DateTime)))
             {
                 InitializeNextTimeStamp(spectrum.TimeStamp);
@@ -72,25 +78,46 @@
             else if (spectrum.TimeStamp.CompareTo(m_nextTimeStamp) == 0)
             {
                 UpdateNextDataItem(spectrum);
-                result = GetResult();
+                result = GetResult(m_nextTimeStamp);
                 UpdateNextTimeStamp();
             }
             else
             {
-                // A spectrum past the window end closes the current window without being included.
-                // The end is then stepped by Duration until it is no earlier than the spectrum, so
-                // empty windows in between emit nothing. Example: with end 10:00, Duration one
-                // minute and a spectrum at 10:02:30, the window is emitted, the end moves to
-                // 10:01, then 10:02, then 10:03, and the spectrum opens that window.
-                result = GetResult();
-                UpdateNextTimeStamp();
-                while (spectrum.TimeStamp.CompareTo(m_nextTimeStamp) > 0)
-                {
-                    m_nextTimeStamp = m_nextTimeStamp.Add(m_entity.Duration);
-                }
+                // A spectrum past the window end closes the current window without being included
+                // and opens the window that covers it.
+                result = CloseWindowBefore(spectrum.TimeStamp);
                 UpdateNextDataItem(spectrum);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Emits the open window if the given time lies past its end. Returns null while the window
+        /// is still running or when it received no spectrum.
+        /// </summary>
+        public CmSpectrumDataItem CloseElapsed(DateTime timeStamp)
+        {
+            // A spectrum exactly on the window end still belongs to the window, so a time equal to
+            // the end does not close it.
+            if (m_nextTimeStamp.Equals(default(DateTime)) || timeStamp.CompareTo(m_nextTimeStamp) <= 0)
+            {
+                return null;
+            }
+
+            return CloseWindowBefore(timeStamp);
+        }
+
+        /// <summary>
+        /// Emits the open window at once, finished or not, and lets the next spectrum align a new
+        /// one. Returns null when the window received no spectrum.
+        /// </summary>
+        public CmSpectrumDataItem Flush()
+        {
+            // The window end may not be reached yet, so the item carries its latest spectrum's time.
+            var result = GetResult(m_lastTimeStamp);
+            m_nextTimeStamp = default(DateTime);
+            ClearData();
             return result;
         }
 
@@ -110,8 +137,29 @@
             ClearData();
         }
 
+        private CmSpectrumDataItem CloseWindowBefore(DateTime timeStamp)
+        {
+            // The end is stepped by Duration until it is no earlier than the time stamp, so empty
+            // windows in between emit nothing. Example: with end 10:00, Duration one minute and a
+            // time stamp of 10:02:30, the window is emitted and the end moves to 10:01, then
+            // 10:02, then 10:03.
+            var result = GetResult(m_nextTimeStamp);
+            UpdateNextTimeStamp();
+            while (timeStamp.CompareTo(m_nextTimeStamp) > 0)
+            {
+                m_nextTimeStamp = m_nextTimeStamp.Add(m_entity.Duration);
+            }
+            return result;
+        }
+
         private void UpdateNextDataItem(ILantariaSpectrumDataItem item)
         {
+            // Spectra may arrive out of order, so only a later time stamp is kept.
+            if (item.TimeStamp.CompareTo(m_lastTimeStamp) > 0)
+            {
+                m_lastTimeStamp = item.TimeStamp;
+            }
+
             if (m_samplingSettings == null)
             {
                 // The first spectrum of a window fixes the reference sampling settings; a later
@@ -143,13 +191,14 @@
             m_linesCalculator.Clear();
             m_samplingSettings = null;
             m_flags = DataFlags.None;
-        }
-
-        private CmSpectrumDataItem GetResult()
-        {
-            // Returns null for a window that received no spectrum; the item carries the window end
-            // as its time stamp and no speed.
-            return m_samplingSettings == null || !m_linesCalculator.HasData ? null : new CmSpectrumDataItem(m_entity, m_nextTimeStamp, m_linesCalculator.GetLines(), m_samplingSettings, null, m_flags);
+            m_lastTimeStamp = default(DateTime);
+        }
+
+        private CmSpectrumDataItem GetResult(DateTime timeStamp)
+        {
+            // Returns null for a window that received no spectrum; the item carries the given time
+            // stamp and no speed.
+            return m_samplingSettings == null || !m_linesCalculator.HasData ? null : new CmSpectrumDataItem(m_entity, timeStamp, m_linesCalculator.GetLines(), m_samplingSettings, null, m_flags);
         }
 
         private abstract class LinesCalculator
